The merge rule files are hard to maintain because the loader accepts only bare rule lines. A blank line, including the empty line left by a trailing newline, crashes rule loading. Two spaces in a row crash it as well. There is also no way to annotate the files, for example to group related characters or to explain a rule.

Rule files should allow blank lines and comments, both whole-line and trailing, and should tolerate Windows line endings and extra spaces between tokens. Every existing rule line must still load into exactly the same rules as it does now.

`readMergeRuleFromFile` splits the asset text on '\n' and treats every resulting string as a rule line. Each line is split on single spaces. The first character of the first piece becomes the main character, and each later piece contributes its first and third characters as partner and result. The loader assumes every line is well formed. Nothing is skipped, trimmed or checked.

That assumption fails in ordinary editing. If a rule file ends with a newline, the last element of the split is an empty string. `Split(' ')` of it gives a single empty piece, and `subs[0][0]` throws IndexOutOfRangeException. Loading stops for both tables, because `loadRulesIfNotLoaded` reads them one after the other. A blank line in the middle does the same. Two spaces between tokens produce an empty piece in the middle of the array, and `sub[0]` throws on it. A file saved with CRLF endings leaves '\r' on every line. Most of the time that is harmless, because the result sits at index 2. A line that is only "\r" becomes a main character '\r' with no partners, though, and two such lines make `mergeRule.Add` throw ArgumentException. There is also no comment syntax. A line like "# up rules" is read as main character '#' with a partner token "up", and `sub[2]` overruns that token.

The fix belongs in the parsing step, because `tryMerge` only looks up the dictionaries. I plan a small private helper that turns one raw line into its meaningful tokens. It first drops a trailing '\r'. It then splits on spaces with `StringSplitOptions.RemoveEmptyEntries`, so runs of spaces and leading or trailing spaces disappear. Finally it stops at the first token whose first character is the comment marker. The loop in `readMergeRuleFromFile` skips any line that yields no tokens and otherwise parses the tokens exactly as before. Putting this in a helper keeps the loop's own logic, including its explanatory comment about token layout, almost unchanged, and it gives the comment rule one obvious home.

For the marker I pick '#', held in a private constant next to the two dictionaries so it is named in one place. The marker only counts at the start of a token, meaning at the start of a line or right after a space. That makes both "# section" and "月 日=明 # note" work. I considered recognising '#' anywhere in a line. That would break a token such as "日#明" if someone ever used '#' as the skipped separator character, so token-start is the safer boundary. The cost is that '#' can no longer be a main character or the partner in a rule. The rule sets are built from CJK characters, so this is unlikely to matter, but the header comment should state it so that nobody is surprised.

I deliberately avoid `Trim()` with no arguments. It would also strip characters such as the ideographic space, which `char.IsWhiteSpace` accepts. Removing only '\r' and ASCII spaces keeps the loader's idea of a separator identical to what it is today. I also leave tabs alone. Today a tab is part of a token, and treating it as a separator could change how an existing line is read.

Existing well-formed lines have to parse identically. For a line "月 日=明", the current code splits it into "月" and "日=明", giving main '月' with partner '日' mapping to '明'. The new helper returns the same two tokens, because there is no '\r', no empty piece and no '#', so the same entry is added. That preserves what the game manager and the rule tests rely on. `tryMerge(moon, sun, UserInput.Left)` and `tryMerge(sun, moon, UserInput.Right)` both look up main '月', partner '日' in the left table and yield '明'. The up-table cases with '十' and '日' behave the same way. Duplicate main characters and duplicate partners within a line still make `Add` throw ArgumentException, and a token shorter than three characters still throws, so the loader stays strict about real rule content. Only lines with no content are now tolerated.

Consider the file text "月 日=明\n\n# more rules\n". Today, loading adds the '月' rule and then throws on the empty second line, so no table is produced. With the change, the first line yields the same rule. The empty line, the comment line and the trailing empty string after the final newline each give zero tokens and are skipped, so the table holds exactly one main character. For "月 日=明\r", the current code already gets '明' from index 2 of "日=明\r". The new code sees "日=明" after trimming and gets the same result.

Beyond the parsing loop and the helper, two other spots need updating. The file's header comment describes the table format and must now mention blank lines and comments. The comment inside the loop should say that it describes the remaining tokens after comments are stripped, because it is no longer true of every raw line. The loop indexes `subs.Count` instead of `subs.Length`, since the helper returns a `List<string>`. `System` and `System.Collections.Generic` are already imported, so no new using directive is needed.

A test should pin down the cases the new behaviour covers: a rule text with a trailing newline, blank lines, a full-line comment, a trailing comment after a rule, doubled spaces, and CRLF endings. It should check that each yields the same dictionary as the plain form. Because rules come through `ResourceManager.Load`, that test probably needs a small fixture asset, or the parsing has to be checked through the existing `tryMerge` assertions after adding comments to the real rule files. It should also confirm that a genuinely malformed line, such as a duplicate main character, still throws rather than being silently skipped.

@@ -3,6 +3,8 @@
  * character and a second character to the character they merge into. loadRulesIfNotLoaded must run
  * before tryMerge. tryMerge picks the table and the roles of the two tiles from the move
  * direction, then returns a new Character tile at the target's cell, or null when no rule matches.
+ * Rule files may contain blank lines, extra spaces and CRLF line endings. A token that starts with
+ * '#' begins a comment running to the end of its line, so '#' cannot be a main or partner character.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,27 @@
 	private static Dictionary<char, Dictionary<char, char>> mergeCandidatesUp = null;
 	private static Dictionary<char, Dictionary<char, char>> mergeCandidatesLeft = null;
 
+	private const char CommentMarker = '#';
+
 	public MergeRuleManager() { }
+
+	// Splits one line of a rule file into its tokens, dropping a trailing '\r', runs of spaces and
+	// everything from the first token that starts with CommentMarker. A blank line, or a line that
+	// holds only a comment, gives no tokens.
+	private static List<string> tokenizeRuleLine(string line)
+	{
+		List<string> tokens = new List<string>();
+		string[] parts = line.TrimEnd('\r').Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		foreach (string part in parts)
+		{
+			if (part[0] == CommentMarker)
+			{
+				break;
+			}
+			tokens.Add(part);
+		}
+		return tokens;
+	}
 
 	private static Dictionary<char, Dictionary<char, char>> readMergeRuleFromFile(string filePath)
 	{
@@ -24,14 +46,19 @@
 
 		foreach (string mergeRuleStr in mergeRules)
 		{
+			List<string> subs = tokenizeRuleLine(mergeRuleStr);
+			if (subs.Count == 0)
+			{
+				continue;
+			}
+
 			Dictionary<char, char> subMergeRule = new Dictionary<char, char>();
-			string[] subs = mergeRuleStr.Split(' ');
-			// Each line is a main character followed by space-separated tokens; in a token the
-			// first character is the partner, the second is skipped and the third is the result. A
-			// repeated main character, or a repeated partner within a line, makes Add throw
-			// ArgumentException.
+			// Once comments are stripped, each remaining line is a main character followed by
+			// space-separated tokens; in a token the first character is the partner, the second is
+			// skipped and the third is the result. A repeated main character, or a repeated partner
+			// within a line, makes Add throw ArgumentException.
 			char mainCh = subs[0][0];
-			for (int i = 1; i < subs.Length; i++)
+			for (int i = 1; i < subs.Count; i++)
 			{
 				string sub = subs[i];
 				subMergeRule.Add(sub[0], sub[2]);
